The test form always gives its lower panel to the status log. While someone works on the Client, Device or PLC page, the only way to gain room is to drag the splitter, and the log can never be put away completely. Let the user hide and show the log with Ctrl+Shift+L, and let code that opens the form read and set the same state. When the log is hidden, the tab pages should take over the whole area. If the log had the focus, it should move to the tabs. The form must still open with the log showing.

The form is split horizontally, with the tab control in the upper panel and the status log in the lower one. The split container that holds both is a private field, and the properties only hand out the child controls. So a caller can get at the log control through ControlStatusLog, but has no say over the panel around it. Nothing on the form offers the user a way to put the log away either.

The obvious workaround is for a caller to take ControlStatusLog and set its Visible to false. That hides the control but leaves its panel standing, so the form shows an empty strip and the tab pages gain nothing. The space belongs to the split container, and only the form can reach that. This is why the option has to live here and not in the callers or in the log control.

SplitContainer already has what I need in Panel2Collapsed. When it is true, the lower panel and the splitter bar disappear and the upper panel fills the container; when it goes back to false, the panel returns. I prefer this to moving SplitterDistance to the bottom edge, because that is held back by the minimum panel size and I would have to remember the old distance myself. I also prefer it to removing the log from the control tree, since ControlStatusLog must keep returning the same instance whether or not the log is showing.

I expose the state as a boolean, StatusLogVisible, which is simply the inverse of Panel2Collapsed. There is no second field to keep in step, so the getter cannot drift from what is on screen. The container's panels start uncollapsed by default, so the property starts as true and the form opens as it does today. I mark that with a DefaultValue attribute, so a designer working on a subclass does not write out a redundant assignment. System.ComponentModel is already the home of the IContainer field, so this brings in no new dependency.

For the keyboard I override ProcessCmdKey, which sees the key before the focused child handles it as ordinary input. Handling KeyDown on the form would need KeyPreview, and that would change how every other key travels. Ctrl+Shift+L arrives as 0x3004C. At present this form does nothing of its own with it; with the override, StatusLogVisible goes from true to false, the method returns true and the key goes no further. A second press brings the log back. Plain Ctrl+L arrives as 0x2004C, does not equal the constant, and goes to the base class as before. Holding the combination down repeats the toggle, which I accept for a test form.

Focus needs some care. If the caret is inside the log when the panel collapses, the focus should land somewhere predictable, and the shortcut only works while a control in the form has it. So before hiding, the setter checks ContainsFocus on the log and selects the tab control if needed. When the focus is already on a tab page, it stays there. Showing the log again leaves the focus alone, because the user is probably still busy on a page.

The form's constructor calls InitializeComponent, so the split container exists by the time any caller can use the property. One case still has to be checked: if a caller hides the log before the form is first shown, the log's window handle is probably not created until it is shown. If the log control marshals entries from other threads, it would have to cope with that.

A test should pin down that a new form reports StatusLogVisible as true, that setting it to false and back to true round-trips, and that ControlStatusLog returns the same object throughout. A test on a shown form can focus the log, hide it and expect the tab control to hold the focus. The comment at the top also gains a sentence on the shortcut, since it describes what the form offers.

@@ -2,7 +2,8 @@
  * Shows a test form split horizontally: a tab control with Client, Device and PLC pages fills the
  * upper panel, and a status log fills the lower one. InitializeComponent creates every child,
  * suspends layout while sizing and nesting them, then resumes layout once the tree is complete.
- * Read-only properties hand out the four child controls.
+ * Read-only properties hand out the four child controls. The status log can be hidden, by code or
+ * with Ctrl+Shift+L, which leaves the whole form to the tab pages.
  */
 namespace GALDELIO.Core.Client.ClientDevicePLC
 {
@@ -37,6 +38,12 @@
 		private ControlStatusLog controlStatusLog;
 		private System.Windows.Forms.SplitContainer splitContainer;
 
+		/// <summary>
+		/// Key combination that hides or shows the status log.
+		/// </summary>
+		private const System.Windows.Forms.Keys StatusLogShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
+
 		#endregion fields
 
 		#region disposable pattern
@@ -64,6 +71,23 @@
 		#endregion
 
 		#region control handling
+
+		/// <summary>
+		/// Toggles the status log on its shortcut; every other key goes to the base form.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns><c>true</c> if the key was handled.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == StatusLogShortcut)
+			{
+				StatusLogVisible = !StatusLogVisible;
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Initializes the control.
@@ -241,6 +265,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the status log is shown below the tab pages.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StatusLogVisible
+		{
+			get
+			{
+				return !splitContainer.Panel2Collapsed;
+			}
+			set
+			{
+				// Keep the focus on a visible control when the log disappears.
+				if (!value && controlStatusLog.ContainsFocus)
+				{
+					tabControlCommands.Select();
+				}
+
+				splitContainer.Panel2Collapsed = !value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the status log control.
 		/// </summary>
 		public ControlStatusLog ControlStatusLog
